Merging several reference profiles into one spells out its voting rule more than once. Text fields and numeric fields each carry their own copy of the majority logic. The mass unit's support is counted again after the vote has already settled it, and general tolerances and the fraction denominator take detours around rules the merge already has. Anyone changing how ties or blanks are treated has to find every copy, and confidence could drift away from the unit it describes. Each rule should be stated once, with every merged profile coming out exactly as it does today.

Majority and MajorityValue are the same algorithm written twice. Each drops the values that do not count, groups what is left, orders the groups by size and takes the key of the first. The only real differences are which values may vote and whether case matters. The comment on the numeric one even refers back to the text one for its tie rule, which tells me the rule is meant to be shared although the code does not share it. A change to tie handling made in one of them would leave the other behind without any compiler complaint.

The third copy is less obvious and matters more. Merge picks the mass unit by majority and later walks the members again, counting those whose MassUnit equals the winner ignoring case. That count is precisely the size of the group that won the vote, but the vote has thrown the group away and handed back only its key. So the comparison rule is written once in the grouping and once in the recount, and the two have to stay in step for Confidence to describe the unit it is attached to.

My approach is to have the shared vote return the winning group itself rather than only its key. Both majority helpers then become a filter followed by that vote, and Merge can keep the unit's group, taking its key as the merged unit and its size as the support. The other route would be a single generic majority method that returns a value. That would remove the first duplication but leave the recount in place, and returning "nothing" uniformly for both a string and an int is awkward in C#. A group that may be null avoids that, since reading its Key through a null-conditional gives a string or an int? as each helper needs.

The filters have to stay separate. Text ignores blank entries and groups with OrdinalIgnoreCase; numbers ignore nulls and use default equality. I pass the comparer into the shared vote and let each helper strip its own non-voters first. The tie rule relies on OrderByDescending being stable and on groups appearing in order of first occurrence, so that explanation belongs with the shared vote, where both helpers get it. The key stays the spelling seen first, because GroupBy keeps the first key it meets.

Take four members whose units are "kg", "KG", "kg" and "lb". Today the vote gives "kg", the recount finds three members matching it, and the support is 3 / 4, so 0.75. With the group kept, its key is "kg" and it holds three entries, and the division is again 0.75. For two members stating "lb" then "kg", both forms choose "lb" because it came first, with a support of 0.5. When no member states a unit there is no group at all; the merged unit is null and the support falls back to 0.5, just as the present null check does.

The denominator must stay the total number of members, not the number that voted. With "kg", "kg" and one member that states no unit, the present support is 2 / 3, which Confidence rounds to 0.67. Dividing by the number of stated units would quietly raise that to 1, so only the numerator comes from the group.

General tolerances add a detour of their own. For every label the code first collects the members whose dictionary contains it, then indexes each of those and votes. Majority already ignores blank entries, so a member lacking the label can simply offer null and have no effect. A single TryGetValue per member replaces the ContainsKey and the index lookup. If two of three members read a label as "±.01" and the third lacks it, the present code votes over two values and mine votes over two values and a null; both give "±.01".

The blank test on the winning tolerance can narrow for the same reason. The vote never returns a blank key, so the winner is either real text or null, and a null check is all that is needed. A label that members carry only with empty values is still left out of the result. I want the comment there to say this, since the current wording suggests that a blank value could win.

The fraction denominator goes through a placeholder: it filters nulls, supplies 0 when nothing is left, takes the maximum, and turns anything not above 0 back into null. Max over int? values already returns null for an empty sequence, so choosing the positive denominators and taking their maximum says it directly. Members with null, 16 and 8 give 16 either way, and members that all have null give null either way. I keep the positive condition because a stray 0 yields null today, and a bare Max would let it through.

Nothing public changes shape. The conformance check calls ParseMass and the pattern reading calls FromStructure, and neither method is involved here. Tests should pin Merge: mixed-case units, a two-way tie, a member without a unit alongside ones that agree, no units at all, a tolerance label missing from one member or blank everywhere, and denominators that are all null or include a 0. Each of these should hold on the present code as well, which makes them a fair guard for a change meant to leave results alone.

@@ -279,9 +279,11 @@
         // One drawing missing its title-block data must not empty the merged profile when the
         // others agree outright. A profile that states a material is evidence about material
         // whatever the other members had to say.
+        // The unit's vote is kept whole, because its size also decides the confidence below.
+        var unitVote = TextVote(members.Select(p => p.MassUnit));
         var merged = new MetadataProfile
         {
-            MassUnit = Majority(members.Select(p => p.MassUnit)),
+            MassUnit = unitVote?.Key,
             MassDecimals = MajorityValue(members.Select(p => p.MassDecimals)),
             MassLabelTemplate = Majority(members.Select(p => p.MassLabelTemplate)),
             MassDestination = Majority(members.Select(p => p.MassDestination)),
@@ -300,21 +302,18 @@
             GeneralTolerances = MajorityTolerances(members),
             GeometricTolerancingStandard = Majority(members.Select(p => p.GeometricTolerancingStandard)),
             UsesFractions = members.Any(p => p.UsesFractions == true) ? true : null,
-            FractionDenominator = members.Where(p => p.FractionDenominator != null)
-                                         .Select(p => p.FractionDenominator!.Value)
-                                         .DefaultIfEmpty().Max() is var d && d > 0 ? d : null,
+            // The finest denominator any member states, or null when none does.
+            FractionDenominator = members.Select(p => p.FractionDenominator).Where(d => d > 0).Max(),
 
             SourceCount = members.Count
         };
 
         // Confidence is the unit's agreement, nothing more. The other fields keep their own
         // majorities, but those counts are not the ground on which the unit is audited.
-        var unit = merged.MassUnit;
-        // Support is the share of members whose own unit matches the merged one, ignoring case.
+        // Support is the winning unit's votes as a share of all members, stated unit or not.
         // With 3 of 4 on "kg" it is 0.75 and the profile is Variable; with 4 of 4 it is 1.0 and
         // Fixed.
-        var unitCount = unit == null ? 0 : members.Count(p => string.Equals(p.MassUnit, unit, StringComparison.OrdinalIgnoreCase));
-        var unitSupport = unit == null ? 0.5 : (double)unitCount / members.Count;
+        var unitSupport = unitVote == null ? 0.5 : (double)unitVote.Count() / members.Count;
         // Confidence never drops below 0.5, even when no member states a unit or support is lower.
         merged.Confidence = Math.Round(Math.Max(0.5, unitSupport), 2);
         // A single member can show no agreement either way, so it stays Unknown whatever its unit.
@@ -355,37 +354,43 @@
         var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var label in labels)
         {
-            // Only members that read this label vote on it, so a member lacking it cannot outvote
+            // A member lacking this label offers null, which never votes, so it cannot outvote
             // the others.
-            var supporting = members.Where(p => p.GeneralTolerances!.ContainsKey(label)).ToList();
-
-            var value = Majority(supporting.Select(p => p.GeneralTolerances![label]));
-
-            // A label whose winning value is blank is left out rather than stored empty.
-            if (!string.IsNullOrWhiteSpace(value)) merged[label] = value!;
+            var value = Majority(members.Select(p =>
+                p.GeneralTolerances!.TryGetValue(label, out var limit) ? limit : null));
+
+            // A label with only blank values has no winner and is left out rather than stored empty.
+            if (value != null) merged[label] = value;
         }
 
         return merged.Count > 0 ? merged : null;
     }
 
     /// <summary>
-    /// On a tie, the value seen first among the tied groups wins, because OrderByDescending is a
-    /// stable sort. Blank values never vote.
-    /// </summary>
+    /// The largest group of equal votes, or null when nobody votes. On a tie, the value seen first
+    /// among the tied groups wins, because OrderByDescending is a stable sort.
+    /// </summary>
+    private static IGrouping<T, T>? LargestVote<T>(IEnumerable<T> votes, IEqualityComparer<T>? comparer = null)
+        => votes
+            .GroupBy(v => v, comparer)
+            .OrderByDescending(g => g.Count())
+            .FirstOrDefault();
+
+    /// <summary>
+    /// The winning group among text values. Case does not separate votes, and blank values never
+    /// vote.
+    /// </summary>
+    private static IGrouping<string, string>? TextVote(IEnumerable<string?> values)
+        => LargestVote(
+            values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v!),
+            StringComparer.OrdinalIgnoreCase);
+
     private static string? Majority(IEnumerable<string?> values)
-        => values
-            .Where(v => !string.IsNullOrWhiteSpace(v))
-            .GroupBy(v => v!, StringComparer.OrdinalIgnoreCase)
-            .OrderByDescending(g => g.Count())
-            .FirstOrDefault()?.Key;
-
-    /// <summary>
-    /// As with Majority, a tie goes to the earliest value, and nulls never vote.
+        => TextVote(values)?.Key;
+
+    /// <summary>
+    /// The winning number. Nulls never vote.
     /// </summary>
     private static int? MajorityValue(IEnumerable<int?> values)
-        => values
-            .Where(v => v.HasValue)
-            .GroupBy(v => v!.Value)
-            .OrderByDescending(g => g.Count())
-            .FirstOrDefault()?.Key;
+        => LargestVote(values.Where(v => v.HasValue).Select(v => v!.Value))?.Key;
 }
